The object-typed members of the integer table (put, bag_put, is_inserted, prune_all) accept only a boxed INTEGER_32. A .NET caller who passes a plain int gets an exception, although the number is a perfectly good element. Membership tests and pruning also throw on null or a foreign object, where "not in the table" is the honest answer. Any native integer that fits 32 bits should work in all four. Asking about anything else should yield false, and pruning it should do nothing. Inserting such an object must keep failing as it does today, and no value may be silently truncated.

The four object-typed members that take a single element all do the same thing today: they cast the argument to INTEGER_32, read its cv member and hand the result to the typed method. That works for exactly one kind of argument. Anything else fails at the cast, or at the member access when the argument is null, and the comment in __is_inserted1632 says as much: a null or differently typed argument throws rather than returning false.

The awkward part is which arguments fall into "anything else". The parameter type is object, so a C# caller can write put(7) and the compiler is content. What arrives is a boxed System.Int32, not an INTEGER_32, and the cast throws InvalidCastException. The signature invites the call and the body refuses it, although the value is precisely the 32-bit integer that bag_put wants one step later.

There are really two separate faults here, and I want to keep them apart. The first is that the set of recognised integers is too narrow, which hurts all four members. The second is that a question and a removal react to a foreign object as if it were an error. An object that is no 32-bit integer cannot be an element of this table, so a membership test has a correct answer for it, and pruning it has a correct effect, namely none.

Insertion is different. If someone puts a string or a null into an integer table, quietly ignoring it would hide a mistake, so put and __bag_put1636 must go on throwing. I also want them to throw the same exceptions as now, since a caller may already catch them. The simplest way to guarantee that is to let a rejected argument reach the very same INTEGER_32 cast and cv access, instead of constructing a new exception with a text of my own.

That gives me three small private static helpers. native_integer_in recognises the boxed .NET integer types and widens them to long. element_in tries INTEGER_32 first, then the native types, and reports whether a 32-bit integer was found. required_element_in builds on it for insertion and falls through to the cast when nothing was found. The conversion then lives in one place, which matters because the comment above __bag_put1636 currently warns that any change to it has to be made twice.

An alternative is to test for int alone next to INTEGER_32 in each adapter. It would be shorter, but it leaves the next oddity in place: a short or a byte converts to int implicitly when passed to a typed method, yet would still fail once boxed as object. Covering the eight fixed-width native types costs a few lines and makes the rule easy to state: if the number fits in 32 bits, it is accepted.

Another option is Convert.ToInt32, which I reject. It parses strings, rounds floating-point values and turns null into 0, so prune_all on a null would prune zeros. For a table of integers that is far worse than an exception. Explicit type tests accept nothing I have not chosen, and they also keep out enums, which a switch on the type code would let through under their underlying type.

Range needs care with the wider types. A uint, long or ulong may hold a number that no 32-bit element can equal, and an unchecked cast would fold it onto some unrelated element. So element_in compares the widened value with int.MinValue and int.MaxValue, both inclusive, before narrowing. A ulong above long.MaxValue cannot even be widened safely, so native_integer_in turns it away first.

Take put with a boxed int 7. Under the present lines the cast to INTEGER_32 throws InvalidCastException and bag_put is never reached. Under the new lines the type test for INTEGER_32 fails, native_integer_in yields 7L, the range check passes, and bag_put receives 7. A boxed INTEGER_32 whose cv is 7 takes the first branch and also ends in bag_put with 7, just as it does now.

Take __is_inserted1632 with a boxed long 4294967303, which is 7 plus two to the thirty-second. Today it throws InvalidCastException. With the new lines the value is above int.MaxValue, so the answer is false, and is_inserted is not called at all. A truncating cast would have asked about 7 instead, and that is the silent mistake the range check is there to prevent. A null gives false by the same route, where today it gives NullReferenceException.

For __prune_all1635 the same null simply returns, while a boxed short 7 leads to prune_all with 7. Insertion with a null still ends in NullReferenceException, and with a string in InvalidCastException, because required_element_in performs the old cast on exactly those objects. An out-of-range long also ends there with InvalidCastException, as it does now. I see no input that succeeds today and would behave differently, since the INTEGER_32 branch comes first and reads the same cv.

I leave the members that take whole containers or iterables alone. The comment on __estimated_count_of1631 describes a cast that throws for a foreign iterable, which looks similar, but accepting one would mean walking it element by element and deciding what to do with a mixed content. That is a separate decision with its own semantics. The typed methods do not change either; every adapter still ends in the same typed call, so an override of bag_put, is_inserted or prune_all in a subclass keeps being used.

Several comments become false with this and have to move along. The header says that object-typed members unwrap a boxed INTEGER_32, which is now only part of the story, and it should also state the difference between asking and inserting. The remark in __is_inserted1632 about throwing has to be turned round. The one above __bag_put1636 about keeping two conversions in step loses its reason, since both members now call the same helper.

Tests should use a small concrete subclass that records what reaches bag_put, is_inserted and prune_all. They should pin a boxed INTEGER_32, each native type with a small value, and the two bounds 2147483647 and -2147483648 passed as long, together with their neighbours just outside. For null, a string, a double and an enum value, they should check false from the query, no recorded call from pruning, and the exception type from both insertion members. A subclass that already overrides one of the object-typed adapters probably keeps its own conversion, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Supplies the shared behavior of a table keyed on 32-bit integers whose items are reference
  * objects, extending the integer bag base. Members forward to static helpers of the integer
  * container and collection implementations or the ANY implementation, passing the current object
- * as the first argument. Object-typed interface members unwrap a boxed INTEGER_32 through its cv
- * member and call the typed method, so both entry points share one code path. The
+ * as the first argument. Object-typed members that take a single element read it from a boxed
+ * INTEGER_32 or from a boxed native integer that fits 32 bits and call the typed method, so both
+ * entry points share one code path. Membership tests and pruning treat any other object as
+ * something the table cannot hold, while insertion throws on it. The
  * object_comparison flag and the constructor's runtime generic type are the only per-instance
  * state, and invariant checking goes through hpv to the bag check.
  */
@@ -236,6 +238,66 @@
      return ;
 }
 /// <summary>
+/// Widens a boxed native integer to 64 bits and stores it in a. Returns false, with a set to 0,
+/// for everything else, including null, enums and a ulong above long.MaxValue.
+/// </summary>
+private static bool native_integer_in([In] object v,out long a)
+{
+    a = 0;
+    if ( v is int ) {
+      a = (int)v;
+    } else if ( v is long ) {
+      a = (long)v;
+    } else if ( v is short ) {
+      a = (short)v;
+    } else if ( v is sbyte ) {
+      a = (sbyte)v;
+    } else if ( v is byte ) {
+      a = (byte)v;
+    } else if ( v is ushort ) {
+      a = (ushort)v;
+    } else if ( v is uint ) {
+      a = (uint)v;
+    } else if ( v is ulong && (ulong)v <= long.MaxValue ) {
+      a = (long)(ulong)v;
+    } else {
+      return false;
+    }
+    return true;
+}
+/// <summary>
+/// Finds the 32-bit integer carried by v and stores it in a. Returns false, with a set to 0, when
+/// v is null, is not an integer or lies outside the 32-bit range.
+/// </summary>
+private static bool element_in([In] object v,out int a)
+{
+    long b;
+    a = 0;
+    if ( v is INTEGER_32 ) {
+      a = ((INTEGER_32)v).cv;
+      return true;
+    }
+    // A wider value is never truncated: it either fits exactly or is not an element.
+    if ( native_integer_in(v,out b) && b >= int.MinValue && b <= int.MaxValue ) {
+      a = (int)b;
+      return true;
+    }
+    return false;
+}
+/// <summary>
+/// Same conversion for insertion, where an object without a 32-bit integer is an error.
+/// </summary>
+private static int required_element_in([In] object v)
+{
+    int a;
+    if ( !element_in(v,out a) ) {
+      // This line cannot succeed here: it throws NullReferenceException for null and
+      // InvalidCastException for any other object.
+      a = ((INTEGER_32)v).cv;
+    }
+    return a;
+}
+/// <summary>
 /// A non-null argument that is not an ITERABLE_INTEGER_32 makes this cast throw
 /// InvalidCastException.
 /// </summary>
@@ -249,20 +311,22 @@
 }
 public virtual bool __is_inserted1632([In] object v)
 {
-    // Unwraps a boxed INTEGER_32 through its cv member before testing membership; a null or
-    // differently typed argument throws rather than returning false.
-    return is_inserted(((INTEGER_32)v).cv);
+    // An object that carries no 32-bit integer cannot be in the table, so the answer is false
+    // and the typed query is not consulted.
+    int a;
+    return element_in(v,out a) && is_inserted(a);
 }
 bool access.COLLECTION_REFERENCE.is_inserted(object v)
 {
     return this.__is_inserted1632(v);
 }
 /// <summary>
-/// Generic put entry: same unwrapping, then bag_put.
+/// Generic put entry: converts v to a 32-bit integer, then calls bag_put; throws when v does not
+/// carry one.
 /// </summary>
 public virtual void put([In] object v)
 {
-     bag_put(((INTEGER_32)v).cv);
+     bag_put(required_element_in(v));
 }
 public virtual void __fill1634([In] access.CONTAINER_REFERENCE other)
 {
@@ -274,18 +338,23 @@
 }
 public virtual void __prune_all1635([In] object v)
 {
-     prune_all(((INTEGER_32)v).cv);
+     // An object that carries no 32-bit integer has no occurrences, so there is nothing to prune.
+     int a;
+     if ( element_in(v,out a) ) {
+       prune_all(a);
+     }
 }
 void access.COLLECTION_REFERENCE.prune_all(object v)
 {
      this.__prune_all1635(v);
 }
 /// <summary>
-/// Same unwrap-then-bag_put path as put; a change to the conversion has to be made in both.
+/// Same path as put: both convert through required_element_in, so they accept and reject the same
+/// objects.
 /// </summary>
 public virtual void __bag_put1636([In] object v)
 {
-     bag_put(((INTEGER_32)v).cv);
+     bag_put(required_element_in(v));
 }
 public string ____class_name()
 {
